When the PK window switches to the player chooser it grows to 460 high, but only its top edge is checked. Opened low on the screen, it runs past the bottom edge and part of the chooser cannot be reached. On the main screen the expanded window should stay inside the usable desktop area, clear of the taskbar. Positions that already fit, and windows on other screens, should stay as now.

ShowChosePlayerView sets Height to 460 and then picks a new Top with a single rule: move up 100 pixels if the result is still above zero, otherwise stay put. That rule only looks at the upper edge. Nothing compares the lower edge with the screen, so the fixed 100-pixel lift is enough only when the window happens to start high. Zero is also a rough stand-in for the upper limit, because a taskbar docked at the top pushes the usable area further down.

Take a main screen 1080 high whose usable area ends at 1040. With Top at 900, the present rule gives 800, and 800 plus 460 puts the lower edge at 1260, so 220 pixels fall below the usable area. With the new calculation the 800 is only a starting value; since it overshoots, Top becomes 1040 minus 460, which is 580. With Top at 300 both give 200, and with Top at 80 both give 80, because neither position reaches the bottom limit.

I keep the 100-pixel rule as the first step instead of replacing it with a fresh centring calculation, since positions that already fit should not shift. The limit comes from SystemParameters.WorkArea, which leaves out the taskbar and uses the same device-independent units as Top and Height. Simply raising the 100 to a larger constant would not do: it would move windows that are fine today and would still fail for some starting position or smaller screen.

The catch is that WorkArea covers only the primary screen. Clamping blindly would drag a window off a second monitor, so I first check that the middle of the window's top edge lies on the primary screen and otherwise return the old result. Using the top edge rather than the window's centre means a window hanging mostly below the screen is still corrected. The upper bounds are strict, so a window starting exactly where a monitor to the right or below begins is left alone. ShowChosePlayerView is public and might run before the window has a position; Left or Top is then NaN, every such comparison is false, and Top stays NaN as it does today. If the usable area is shorter than the window, something has to be cut, and I let the top edge win so the upper part of the window remains in reach. That same last step also corrects a top-docked taskbar: with the area starting at 40, Top 120 now ends at 40 instead of 20.

Tests should pin the 900, 300 and 80 cases, a work area shorter than 460, the top-docked taskbar, a position on a second screen, and an unset position. The position depends on live screen metrics, so these are probably easiest to check by hand on a two-monitor setup.

@@ -71,9 +71,8 @@
         {
             ShowGuideView();
             this.Height = 460;
-            // The window grows to 460 and moves up 100 pixels only when that keeps Top above zero.
-            // For example, Top 300 becomes 200, while Top 80 stays at 80.
-            this.Top = this.Top - 100 > 0 ? this.Top - 100 : this.Top;
+            // The window has just grown to 460, so Top is worked out again for the new height.
+            this.Top = GetExpandedTop();
 
             var content = new ChosePlayerView();
             this.content.Content = content;
@@ -90,6 +89,31 @@
             }
 
             return true;
+        }
+
+        double GetExpandedTop()
+        {
+            // Moves up 100 pixels only when that keeps Top above zero. For example, Top 300
+            // becomes 200, while Top 80 stays at 80.
+            var top = this.Top - 100 > 0 ? this.Top - 100 : this.Top;
+
+            // WorkArea describes the primary screen only, so a window on another screen is not
+            // adjusted further. Left and Top are NaN until the window has a position, and NaN
+            // fails these comparisons as well.
+            var centerX = this.Left + this.ActualWidth / 2;
+            var onPrimaryScreen = centerX >= 0 && centerX < SystemParameters.PrimaryScreenWidth
+                && this.Top >= 0 && this.Top < SystemParameters.PrimaryScreenHeight;
+            if (!onPrimaryScreen)
+                return top;
+
+            // With a work area ending at 1040, a 460 high window goes no lower than Top 580.
+            var workArea = SystemParameters.WorkArea;
+            if (top + this.Height > workArea.Bottom)
+                top = workArea.Bottom - this.Height;
+
+            // When the work area is shorter than the window, the top edge stays in reach and the
+            // bottom is cut off.
+            return Math.Max(top, workArea.Top);
         }
 
         void ShowGuideView()
